The shooting-conditions dialog moves the six exposure rows in and out of the settings by matching control names as strings. It loops over every control in the group for every row, and a renamed control quietly drops out of the transfer with no error. Loading is also fragile: a stored delay, interval, repeat count, open time or shot count outside its box's range makes the dialog throw while it loads. Rework the row handling so each row's controls are tied to their row directly. The dialog should also open with such out-of-range values pulled to the nearest allowed bound instead of failing.

The dialog has six exposure rows. Each row has an open-time box, a count box, a dark-correction checkbox, an enabled checkbox and a caption label. Today both the Load handler and the set button reach these controls the same way. An outer loop runs i from 0 to 5, and for every i an inner foreach walks all of groupBox1.Controls. It compares each Name against "rel_time" + (i+1), "rel_count" + (i+1) and so on, then casts the matched control to NumericUpDown, CheckBox or Label. The doc comment on InitializeComponent already admits the cost: rename a control in the designer and it silently falls out of the settings transfer. Nothing fails to compile, and no exception is raised. The row simply stops being loaded or saved.

That matching is also roundabout. To fill six rows of five controls it runs six passes over the whole group of roughly thirty-four controls. Most comparisons miss, and the code has to rebuild the same suffix strings again and again. Every cast only works because the name happens to match the type, so the link between a row index and its controls exists only in string literals. Those literals are repeated in two methods.

The second weakness sits right after the row loop in Load. A comment there says plainly that setting a NumericUpDown Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. It says stored values "must fit" 0–99 for the delay, interval and repeat boxes and 0–9999 for the rel_time boxes. Nothing enforces that. delay_time1.Value, delay_time2.Value and total_count.Value are assigned straight from DelayTime, IntervalTime and loopcount. The row boxes get the (decimal) cast of exprose[i].time and exprose[i].count. A settings value from anywhere other than this dialog, such as hand-edited saved data, older saved data or another screen, can easily fall outside those ranges. One bad number is then enough to make the dialog throw from its Load event instead of opening.

For the rows, I want the controls tied to their index directly. I will keep five private arrays, one per column: the time boxes, the count boxes, the dark checkboxes, the enabled checkboxes and the caption labels. Element i of each array belongs to row i+1 and to exprose[i]. The constructor fills them right after InitializeComponent, from the fields the designer code already creates. Load and button1_Click then index into the arrays, with no string comparisons and no casts. If someone renames rel_time3 in the designer, the field rename breaks the array initializer at compile time, where before the settings quietly went missing. That is exactly the failure the old doc comment warned about, so I will rewrite that comment to say the row arrays in the constructor must follow any added, removed or reordered row.

I did consider keeping the name matching and just looking controls up with Controls.Find or the indexer by key. That would cut the inner loop, but it keeps the string literals and the casts. It also keeps the silent failure when a name changes, so it fixes the symptom and leaves the cause. Building the controls into arrays by reflection over the field names would have the same weakness. Plain arrays built from the typed fields are the only option here that gets the compiler to check the mapping.

The existing fields all stay, with the same names. The program has a test suite that reads private fields of this dialog by name through reflection, so dropping or renaming rel_time1 and its siblings would break it. The new arrays are extra fields that only point at the same control objects. The constructor fills them before Shrink.do_it runs. That routine probably adjusts sizes and fonts of the existing controls rather than replacing them, so the arrays should still point at the live controls afterwards. That is worth confirming if it ever changes.

For the range problem I will add a small private static helper, Fit. It takes the target NumericUpDown and a decimal, and returns the value pulled into that box's Minimum..Maximum range. A value already inside comes back untouched. Using the box's own Minimum and Maximum, instead of copying 99 and 9999 into code, means the helper stays correct if someone changes a range in the designer. Load will pass every numeric assignment through it: the two row boxes per row, and the delay, interval and repeat boxes. The checkboxes need nothing, since a bool cannot be out of range.

I chose clamping on load over rejecting the value with a message. The dialog exists to let the user correct the settings, and refusing to open it over a bad number would leave them no way to fix that number here. Clamping shows the nearest legal value, and the user can accept or change it. The clamped value only reaches S.current if the user presses the set button. Cancel still closes without writing anything, so a cancelled dialog leaves an out-of-range stored value exactly as it was.

Here is a concrete case. Suppose S.current.DelayTime is 150. Today Load sets delay_time1.Value to 150, which is above its Maximum of 99, and the setter throws ArgumentOutOfRangeException, so the dialog fails as it loads. With the new lines, Fit returns 99 and the box shows 99. If the user then presses set while the release control is DimGray, DelayTime becomes 99. Now suppose exprose[0].time is -5. Today the rel_time1 assignment throws, because Minimum is the default 0. With the new lines the box shows 0. A value such as exprose[2].time of 120 lies inside 0..9999. It passes through unchanged both today and afterwards, and rel_time3 shows 120.

The save path keeps its behaviour. button1_Click still checks pForm.release.BackColor against Color.DimGray, still clears the warning text on success, still beeps and shows message 17 on refusal, and still closes only after every field is written. Inside the success branch, the row loop becomes four direct assignments per row from the arrays. The (int) casts stay, along with the comment that the boxes have no decimal places so the truncation loses nothing. The delay, interval, repeat and option assignments after the loop stay as they are. The old comment about only the rows living inside groupBox1 goes away, because the loop no longer walks groupBox1 at all.

The caption relabelling moves into the same indexed loop in Load. Each rowLabel[i] gets message 2 followed by i+1, the same text as today, applied to the same six labels. The loop bound becomes rowTime.Length, which is 6, the same as the old literal. exprose is presumably sized to six to match the rows, so indexing stays within the same bounds it did before.

A few edge cases remain. The (decimal) casts on exprose[i].time and exprose[i].count stay in place. If those fields are integers, the casts cannot fail. If they were floating point, a NaN or infinity would still throw in the cast itself, before Fit runs, just as it would throw today. The Value setter is now the one thing that cannot throw, and it was the failure the existing comment described. The helper returns the bound itself, so a clamped box shows exactly 0, 99 or 9999 and nothing in between.

Tests should pin down both halves. First, after construction and Load, each rel_timeN and rel_countN box shows exprose[N-1], and each dark and enabled checkbox matches its row. Pressing set writes every row back to the same index, proving the arrays are in row order. Second, with DelayTime, IntervalTime or loopcount at 150, or a row time at -5 or 12000, the dialog opens without throwing and the boxes show 99, 0 and 9999. Pressing set then stores the clamped values, while pressing cancel leaves the out-of-range stored values unchanged.

@@ -66,11 +66,25 @@
 		/// of its release control decides whether saving is allowed.
 		/// </summary>
 		private main	pForm;
+		/// <summary>
+		/// The controls of the six exposure rows, indexed by row: element i belongs to row i+1 and
+		/// to exprose[i]. Filled once in the constructor, right after InitializeComponent.
+		/// </summary>
+		private NumericUpDown[]	rowTime;
+		private NumericUpDown[]	rowCount;
+		private CheckBox[]	rowDark;
+		private CheckBox[]	rowAble;
+		private Label[]	rowLabel;
 		private System.ComponentModel.Container components = null;
 
 		public ReleaseSetting(main form) {
 			pForm = form;
 			InitializeComponent();
+			rowTime = new NumericUpDown[] { rel_time1, rel_time2, rel_time3, rel_time4, rel_time5, rel_time6 };
+			rowCount = new NumericUpDown[] { rel_count1, rel_count2, rel_count3, rel_count4, rel_count5, rel_count6 };
+			rowDark = new CheckBox[] { rel_dark1, rel_dark2, rel_dark3, rel_dark4, rel_dark5, rel_dark6 };
+			rowAble = new CheckBox[] { rel_able1, rel_able2, rel_able3, rel_able4, rel_able5, rel_able6 };
+			rowLabel = new Label[] { rel_label1, rel_label2, rel_label3, rel_label4, rel_label5, rel_label6 };
 			// The warning appears as soon as the dialog opens, not only after a failed save
 			// attempt.
 			if(pForm.release.BackColor != Color.DimGray)
@@ -111,9 +125,8 @@
 		}
 
 		/// <summary>
-		/// The Name strings set here ("rel_time1", "rel_dark4" and so on) are what Load and
-		/// button1_Click match against, so renaming a control silently drops it from the settings
-		/// transfer.
+		/// The row controls created here are gathered into the row arrays by the constructor, so
+		/// adding, removing or reordering a row means updating those arrays as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -776,35 +789,36 @@
 		}
 
 		private void ReleaseSetting_Load(object sender, System.EventArgs e) {
-			// Row i maps to controls whose names end in i+1. For example, i = 2 fills rel_time3
-			// from exprose[2]. The same loop relabels each row as message 2 followed by its
-			// number.
-			for(int i = 0; i<6; i++) {
-				foreach(Control c in groupBox1.Controls) {
-					if(c.Name == "rel_time" + (i+1).ToString()) {
-						((NumericUpDown)c).Value = (decimal)pForm.S.current.exprose[i].time; // hard coded
-					} else if(c.Name == "rel_count" + (i+1).ToString()) {
-						((NumericUpDown)c).Value = (decimal)pForm.S.current.exprose[i].count; // hard coded
-					} else if(c.Name == "rel_dark" + (i+1).ToString()) {
-						((CheckBox)c).Checked = pForm.S.current.exprose[i].darkcomp; // hard coded
-					} else if(c.Name == "rel_able" + (i+1).ToString()) {
-						((CheckBox)c).Checked = pForm.S.current.exprose[i].enabled; // hard coded
-					} else if(c.Name == "rel_label" + (i+1).ToString()) {
-						((Label)c).Text = MSG.rels(2, pForm.S) + (i+1).ToString(); // hard coded
-					}
-				}
+			// Row i is filled from exprose[i] and relabelled as message 2 followed by i+1. For
+			// example, i = 2 fills rel_time3 from exprose[2].
+			// Stored values outside a box's Minimum (0 by default) and Maximum are pulled to the
+			// nearest bound by Fit, instead of making the Value setter throw
+			// ArgumentOutOfRangeException.
+			for(int i = 0; i<rowTime.Length; i++) {
+				rowTime[i].Value = Fit(rowTime[i], (decimal)pForm.S.current.exprose[i].time);
+				rowCount[i].Value = Fit(rowCount[i], (decimal)pForm.S.current.exprose[i].count);
+				rowDark[i].Checked = pForm.S.current.exprose[i].darkcomp;
+				rowAble[i].Checked = pForm.S.current.exprose[i].enabled;
+				rowLabel[i].Text = MSG.rels(2, pForm.S) + (i+1).ToString();
 			}
-			// Setting a NumericUpDown Value outside its Minimum (0 by default) and Maximum throws
-			// ArgumentOutOfRangeException, so stored values must fit these ranges: 0–99 here, and
-			// 0–9999 for the rel_time boxes.
-			delay_time1.Value = pForm.S.current.DelayTime;
-			delay_time2.Value = pForm.S.current.IntervalTime;
-			total_count.Value = pForm.S.current.loopcount;
+			delay_time1.Value = Fit(delay_time1, pForm.S.current.DelayTime);
+			delay_time2.Value = Fit(delay_time2, pForm.S.current.IntervalTime);
+			total_count.Value = Fit(total_count, pForm.S.current.loopcount);
 			guide.Checked = pForm.S.current.autorelease;
 			mirrorup.Checked = pForm.S.current.CanonMirrorUP;
 			screenoff.Checked = pForm.S.current.ScreenOFF;
 			NikonTime.Checked = pForm.S.current.NikonTimeMode;
 		} // ReleaseSetting_Load()
+
+		/// <summary>
+		/// Returns value pulled into the Minimum..Maximum range of box, so that assigning it to
+		/// box.Value cannot throw. Values already in range come back unchanged.
+		/// </summary>
+		private static decimal Fit(NumericUpDown box, decimal value) {
+			if(value < box.Minimum) return box.Minimum;
+			if(value > box.Maximum) return box.Maximum;
+			return value;
+		} // Fit()
 
 		private void button1_Click(object sender, System.EventArgs e) {
 			// Saving is refused unless the release control shows DimGray.
@@ -812,23 +826,13 @@
 			{
 				// Clears any warning left over from an earlier refused attempt.
 				warning.Text = "";
-				for(int i = 0; i<6; i++) {
-					// Only the six exposure rows live inside groupBox1. The delay, interval,
-					// repeat and option controls sit directly on the form and are copied
-					// separately below.
-					foreach(Control c in groupBox1.Controls) {
-						if(c.Name == "rel_time" + (i+1).ToString()) {
-							// The cast to int truncates the decimal, but the boxes have no decimal
-							// places, so the values are whole numbers.
-							pForm.S.current.exprose[i].time = (int)((NumericUpDown)c).Value;
-						} else if(c.Name == "rel_count" + (i+1).ToString()) {
-							pForm.S.current.exprose[i].count = (int)((NumericUpDown)c).Value;
-						} else if(c.Name == "rel_dark" + (i+1).ToString()) {
-							pForm.S.current.exprose[i].darkcomp = ((CheckBox)c).Checked;
-						} else if(c.Name == "rel_able" + (i+1).ToString()) {
-							pForm.S.current.exprose[i].enabled = ((CheckBox)c).Checked;
-						}
-					}
+				for(int i = 0; i<rowTime.Length; i++) {
+					// The cast to int truncates the decimal, but the boxes have no decimal
+					// places, so the values are whole numbers.
+					pForm.S.current.exprose[i].time = (int)rowTime[i].Value;
+					pForm.S.current.exprose[i].count = (int)rowCount[i].Value;
+					pForm.S.current.exprose[i].darkcomp = rowDark[i].Checked;
+					pForm.S.current.exprose[i].enabled = rowAble[i].Checked;
 				}
 				pForm.S.current.DelayTime = (int)delay_time1.Value;
 				pForm.S.current.IntervalTime = (int)delay_time2.Value;
